Metrics in this class only come out in thousandths if the reference height is set before them. If a limit, width, baseline or scaled corner arrives first, it stays in raw units for good, silently mixed with values that were converted. Callers should be able to supply the metrics and the first reference height in either order and read back the same numbers. Built-in defaults must stay as they are, as must corners passed to SetPoints. Changing the reference height again should still leave stored values alone, as should a height of 0.

The header comment states the constraint openly: conversion happens only when a value is set, so SetReferenceHeight must come before the scaled setters. The code does exactly that. SetReferenceHeight stores the height and computes ScaleFactor, and touches nothing else, while a setter such as SetUpperLimit multiplies its argument by whatever ScaleFactor holds at that moment and keeps only the truncated result.

The cost shows up when the calls arrive the other way round. With a height of 2048 the factor is 0.48828125. If SetReferenceHeight(2048) runs first, SetUpperLimit(1638) computes about 799.8 and stores 799. If SetUpperLimit(1638) runs first, the factor is still 1, so 1638 is stored and the later height leaves it there. Nothing signals the mistake, and the number is more than twice what a reader of thousandths expects.

This matters because whoever fills the object is not necessarily whoever knows the height. A rendering node base class creates its own ChartLayoutOptions and forwards limits, delta and corners to it one at a time. Those calls carry no height, so nothing at that point enforces the order. I think the class that owns the conversion should absorb the ordering problem, not each source of metrics.

The rule I settle on is narrow: the first SetReferenceHeight call converts whatever the scaled setters received before it. Until then the factor is its initial 1, so an integer metric is held in the units it arrived in, and the stored number can serve as the input for the conversion. For ordinary metric sizes the float cast is exact, so 1638 held and then converted gives the same 799 as the right order does.

I consider keeping every raw input for good and recomputing all metrics whenever the height changes. That would need a second field for each metric and would alter what a second height change does, which today is documented to leave stored values alone. Multiplying stored numbers by the ratio of new to old factor is worse still, since they are already truncated: 799 taken back from 2048 to 1000 gives 1636, not 1638. Converting once, from values that have not been cut yet, avoids both.

The defaults are the main trap. The header says the field initializer defaults are unscaled, meaning they go in without passing through the factor, and today they survive SetReferenceHeight untouched. If the first height call blindly converted everything, an object whose upper limit was never supplied would see its default shrink. So the upper, lower and mid limits and the baseline each need a record of whether a setter supplied them, and only supplied ones are converted. The other scaled integer metrics start at 0, which conversion leaves at 0, so they need no such record.

For the conversion itself I call the existing setters again with the stored values. That keeps one formula and one truncation rule per metric, so the early path and the normal path cannot drift apart. The price is that a setter is applied to its own field, which looks odd for a moment, but it is safe because the argument is read before the field is written. A comment should say why the three limits and baseline are conditional while the rest are not, since someone adding a metric with a nonzero default will have to make the same choice.

The corners need more care because SetScaledPoints takes floats. Before a height is known it truncates to whole units, and converting those truncated numbers would lose the fraction twice. Take x1 as 102.9 with a height of 2048: converting directly gives about 50.2, stored as 50, whereas starting from the truncated 102 gives about 49.8, stored as 49. I therefore keep the four floats as passed and convert from them, which makes both orders agree exactly. Today the same early call simply leaves 102 in place.

SetPoints is different, since it stores its integers as given. The rendering node forwards four bounds through it, and those must not start shrinking when a height arrives. So SetPoints discards any remembered floats, and the last corner call wins: SetPoints followed by a height leaves the corners alone, and SetScaledPoints after SetPoints makes them convertible again. One consequence of working from the remembered floats is that a caller who alters the array obtained from GetPoints, between SetScaledPoints and the first height, has that alteration overwritten. I judge that acceptable, because such an alteration would be in raw units inside an array meant to be converted.

A height of 0 deserves its own thought. Today it makes ScaleFactor infinite without throwing, and stored values are unaffected. If I converted with that factor, a zero metric would become zero times infinity, and the cast of that to int has no useful meaning. So a zero height converts nothing. It still sets the factor as before, and a later valid height also converts nothing, because by then the values in hand may have passed through the infinite factor and cannot be trusted as raw input.

ScaleFactor can also be written directly, which bypasses referenceHeight. If someone does that before calling SetReferenceHeight, values already stored may have been converted with the custom factor, and converting them again would be wrong. I only convert when the factor still equals 1 on entry to the first height call. When it does not, the behaviour is what it is today. Both conditions are needed, because an explicit height of 1000 also gives a factor of 1, and what was entered after it is already in thousandths.

There is one compatibility risk to state plainly. A caller that passes numbers already in thousandths to a scaled setter and only afterwards sets a first height relies on the current order dependence, and its values would now shrink. That is probably rare, since the setters are meant to take raw units, but the callers of SetReferenceHeight still have to be checked for it. Callers that set the height first, or never set one, read the same numbers as before.

Tests should compare the two orders directly. For height 2048, an upper limit of 1638 must read 799 and a lower limit of −410 must read −200 whichever call comes first, and a handful of the other metrics should match too. A corner of 102.9 through SetScaledPoints must read 50 both ways. It is worth checking that the array returned by GetPoints before the height is the same instance afterwards, as the corners are rewritten in place.

The remaining tests guard what must not move. An untouched object keeps all its defaults after a first height, and corners from SetPoints stay as passed. After SetReferenceHeight(2048) and SetUpperLimit(1638), a second height of 1000 must still leave 799. A height of 0 after SetUpperLimit(1638) must leave 1638. Finally, the header comment has to be rewritten, since its ordering requirement stops being true, and it should say that only the first height call converts.

@@ -1,8 +1,9 @@
 /*
  * Stores drawing metrics, most of them converted on entry by ScaleFactor, which SetReferenceHeight
- * sets to 1000 divided by the given height. Conversion happens only when a value is set, so
- * SetReferenceHeight must come before the scaled setters; changing it later leaves stored values
- * untouched. The field initializer defaults are unscaled. The array getters return the arrays
+ * sets to 1000 divided by the given height. Values that reach the scaled setters before the first
+ * SetReferenceHeight call are converted by that call, so the two may come in either order. Changing
+ * the height again leaves stored values untouched. The field initializer defaults are unscaled and
+ * are never converted. The array getters return the arrays
  * themselves, so changes made through them alter this instance.
  */
 #pragma warning disable
@@ -71,13 +72,83 @@
     private bool enabled;
 
     /// <summary>
+    /// True once SetReferenceHeight has been called, whatever the height was.
+    /// </summary>
+    private bool referenceHeightGiven;
+
+    /// <summary>
+    /// This flag and the next three tell a value passed to the setter from a nonzero initializer
+    /// default, which must not be converted.
+    /// </summary>
+    private bool upperLimitGiven;
+
+    private bool lowerLimitGiven;
+
+    private bool midLimitGiven;
+
+    private bool baselineGiven;
+
+    /// <summary>
+    /// The corners last passed to SetScaledPoints, fractions included. Null while points holds the
+    /// defaults or corners from SetPoints, neither of which is converted.
+    /// </summary>
+    private float[] scaledPointsInput;
+
+    /// <summary>
     /// For a value of 2048, ScaleFactor is 1000/2048 = 0.48828125. A value of 0 gives float
-    /// infinity rather than an exception.
+    /// infinity rather than an exception, and converts nothing. The first call also converts the
+    /// values set before it, unless ScaleFactor was written directly in the meantime.
     /// </summary>
     protected internal void SetReferenceHeight(int value)
     {
+        bool convertEarlier = !referenceHeightGiven && ScaleFactor == 1f && value != 0;
         referenceHeight = value;
         ScaleFactor = 1000f / (float)value;
+        referenceHeightGiven = true;
+        if (convertEarlier)
+        {
+            ConvertEarlierValues();
+        }
+    }
+
+    /// <summary>
+    /// Passes the values stored under the initial ScaleFactor of 1 through their setters again.
+    /// Metrics without a flag start at 0, which conversion leaves at 0.
+    /// </summary>
+    private void ConvertEarlierValues()
+    {
+        if (upperLimitGiven)
+        {
+            SetUpperLimit(upperLimit);
+        }
+        if (lowerLimitGiven)
+        {
+            SetLowerLimit(lowerLimit);
+        }
+        if (midLimitGiven)
+        {
+            SetMidLimit(midLimit);
+        }
+        if (baselineGiven)
+        {
+            SetBaseline(baseline);
+        }
+        if (scaledPointsInput != null)
+        {
+            SetScaledPoints(scaledPointsInput[0], scaledPointsInput[1], scaledPointsInput[2], scaledPointsInput[3]);
+        }
+        SetDelta(delta);
+        SetRadius(radius);
+        SetWidth(width);
+        SetHeight(height);
+        SetDepth(depth);
+        SetMargin(margin);
+        SetInset(inset);
+        SetStride(stride);
+        SetBias(bias);
+        SetStep(step);
+        SetShift(shift);
+        SetRange(range);
     }
 
     public int GetReferenceHeight()
@@ -116,6 +187,7 @@
     protected internal void SetUpperLimit(int value)
     {
         upperLimit = (int)((float)value * ScaleFactor);
+        upperLimitGiven = true;
     }
 
     public int GetUpperLimit()
@@ -126,6 +198,7 @@
     protected internal void SetLowerLimit(int value)
     {
         lowerLimit = (int)((float)value * ScaleFactor);
+        lowerLimitGiven = true;
     }
 
     public int GetLowerLimit()
@@ -136,6 +209,7 @@
     protected internal void SetMidLimit(int value)
     {
         midLimit = (int)((float)value * ScaleFactor);
+        midLimitGiven = true;
     }
 
     public int GetMidLimit()
@@ -167,8 +241,13 @@
         return opacity;
     }
 
+    /// <summary>
+    /// Also keeps the corners as passed, so that a first reference height given afterwards converts
+    /// them without losing their fractions.
+    /// </summary>
     protected internal void SetScaledPoints(float x1, float y1, float x2, float y2)
     {
+        scaledPointsInput = new float[4] { x1, y1, x2, y2 };
         points[0] = (int)(x1 * ScaleFactor);
         points[1] = (int)(y1 * ScaleFactor);
         points[2] = (int)(x2 * ScaleFactor);
@@ -177,6 +256,7 @@
 
     public void SetPoints(int x1, int y1, int x2, int y2)
     {
+        scaledPointsInput = null;
         points[0] = x1;
         points[1] = y1;
         points[2] = x2;
@@ -251,6 +331,7 @@
     protected internal void SetBaseline(int value)
     {
         baseline = (int)((float)value * ScaleFactor);
+        baselineGiven = true;
     }
 
     /// <summary>
